A widget on the scope panel can only be fully shown or fully closed. Closing it to make room raises the closed event, so the tool bar and checked states treat it as gone and its title disappears. A user who wants space needs a middle way: double-clicking the title should shrink the widget to its title bar, and doing so again should bring back its former height and contents. Code should be able to do the same, read the state and be told when it changes. A shrunken widget still counts as open, and closing and reopening keeps it shrunken.

The only state the frame knows today is isVisible. The close button sets IsVisible to false, and the setter then raises ControlClosedEvent; setting it to true raises ControlOpenEvent. The class summary speaks of a collapsible widget, yet nothing sits between open and closed. Someone who only wants the space back has to close the widget, and the rest of the panel is then told that it has gone.

That report is why I do not want to build this on IsVisible. ScopePanelContainer reads IsVisible on its widgets in several places, and ChannelWidget does so too, so a widget reduced to its title bar has to keep answering true there. It also must not raise ControlClosedEvent. I therefore keep a separate isCollapsed flag with its own IsCollapsed property and its own CollapsedChangedEvent, which starts with an empty delegate like the other three events. The existing open and closed paths keep their lines exactly as they are.

For the gesture I take a double-click on lblTitle. Another button in the title bar is the obvious alternative, but it would change the look of every widget and take room from the title. The handler fits beside the close button's and only flips IsCollapsed, so mouse and code go through one path. If the panel starts a drag when the mouse goes down on the title, that could swallow the double-click; this still has to be checked in the container.

Collapsing has to change the height, because hiding the contents alone would leave an empty box. The target is pnlHeader.Height plus Padding.Vertical, read at that moment and not written as a constant, so a header of another height or a scaled form still works. As an example, take a widget 200 pixels high with a 24-pixel header and one pixel of padding on each side. Today a double-click on its title does nothing in this frame and the height stays 200. With the new handler the height becomes 26, IsVisible is still true, and a second double-click sets it back to 200.

A minimum size could defeat this. If a subclass or its host gives the widget a MinimumSize of 150 by 120, assigning a height of 26 would be clamped to 120. So I remember the minimum, drop only its height part while collapsed, and put it back on expanding. In that example the minimum is 150 by 0 while collapsed and 150 by 120 afterwards. I restore the height before the minimum, so that the widget goes straight to its old size without stopping at the minimum on the way.

Shrinking the frame would clip the contents, but clipped buttons could probably still take the focus through the Tab key, which is confusing when nobody sees them. So everything in pnlParent except pnlHeader is hidden as well. I considered moving those panels into one inner container and toggling just that. However, the panels are protected, and a subclass may reorder or address them as direct children of pnlParent. Changing the parentage could break such code, whereas hiding them in place leaves the structure alone.

Hiding them in place has one catch: a subclass may already have switched a panel off, for instance a button row it does not need. Setting every panel visible on expanding would bring that one back. I keep a list of the controls that were actually visible and were hidden by the collapse, and only those return. If a subclass hides a panel itself while the widget is collapsed, expanding can still show it again; I accept that as a rare case and do not track it.

The second catch is how Windows Forms answers Visible. A child reports false whenever any ancestor is hidden, so collapsing a closed widget, or one on a form that has not opened yet, finds nothing to hide. The height still shrinks, but the contents would be switched on behind it once the widget appears. Overriding OnVisibleChanged and repeating the hiding step while collapsed closes this gap. When the widget is being hidden, the same step sees only false and does nothing, so no extra condition is needed.

The setter ignores an unchanged value, which differs from IsVisible, whose setter raises its events on every assignment. Here the guard is essential: a second collapse would store 26 as the full height, and the widget could never return to 200. It also means that CollapsedChangedEvent fires only for a real change, and it fires after the height and the contents have settled, so a listener that stacks widgets can read the final size.

The border needs a thought too. OnPaint draws with borderColor, and the frame's outline depends on the current size, so I call Invalidate after resizing to avoid relying on what Windows happens to repaint. A widget whose height is dictated by docking will have its contents hidden but will not shrink. Whether the container lays its widgets out that way still has to be checked; if it does, the new event gives it a place to react.

Closing and collapsing stay independent. A collapsed widget that is closed and opened again comes back as a title bar, since neither IsVisible nor the close button touches isCollapsed. I prefer this to expanding on open, because it returns the widget as the user left it. The default is false, so widgets that never use the feature start with their full frame, and DefaultValue keeps the form designer from writing the property out needlessly.

Tests should pin the 200 to 26 to 200 round trip, including two assignments of true in a row and a single CollapsedChangedEvent for them. They should check that ControlClosedEvent stays silent and IsVisible stays true, and that a minimum height is lifted and then restored. Two more cases matter: a panel hidden by the subclass beforehand stays hidden after expanding, and a widget collapsed while closed has its contents hidden once it is opened, then gets them back on expanding.

@@ -3,9 +3,11 @@
  * into that padding. The add, edit and delete buttons call virtual methods that subclasses
  * override. The help button raises ShowHelpEvent with itself as sender. Showing and hiding both go
  * through IsVisible, which sets the control's Visible and raises the open or closed event. The
- * close button uses that same path.
+ * close button uses that same path. Double-clicking the title goes through IsCollapsed, which
+ * shrinks the frame to its title bar without closing it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The frame every collapsible widget of the scope panel shares: a title bar with the widget's icon and a close
     /// button, a row of add/edit/delete/help buttons, a place for the widget's own controls and a workspace that
-    /// holds its rows. Closing or showing the widget is reported to the panel.
+    /// holds its rows. Closing or showing the widget is reported to the panel. A double-click on the title collapses
+    /// the widget to its title bar or expands it again.
     /// </summary>
     [ToolboxItem(false)]
     public class WidgetBase : UserControl, IWidgetBase
@@ -36,14 +39,19 @@
         protected FlowLayoutPanel flpWorkspace;
         private Color borderColor = SystemColors.ButtonShadow;
         private bool isVisible = true;
-
-        /// <summary>
-        /// Each event starts with an empty delegate, so IsVisible and the help button can raise it
-        /// without a null check.
+        private bool isCollapsed;
+        private int expandedHeight;
+        private Size expandedMinimumSize;
+        private readonly List<Control> hiddenContent = new List<Control>();
+
+        /// <summary>
+        /// Each event starts with an empty delegate, so IsVisible, IsCollapsed and the help button
+        /// can raise it without a null check.
         /// </summary>
         public event EventHandler ControlClosedEvent = delegate { };
         public event EventHandler ControlOpenEvent = delegate { };
         public event EventHandler ShowHelpEvent = delegate { };
+        public event EventHandler CollapsedChangedEvent = delegate { };
 
         public WidgetBase()
             : this(null)
@@ -130,6 +138,8 @@
             // Closing only hides the widget and raises ControlClosedEvent. Nothing is disposed, so
             // setting IsVisible to true shows the widget again.
             btnCloseWindow.Click += (s, e) => IsVisible = false;
+            // Collapsing is independent of closing: a collapsed widget is still open.
+            lblTitle.DoubleClick += (s, e) => IsCollapsed = !IsCollapsed;
         }
 
         private static void SetButton(Button button, string text, DockStyle dock)
@@ -161,6 +171,29 @@
             {
                 borderColor = value;
                 Invalidate();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A widget collapsed while it was hidden could not tell which contents to hide.
+            if (isCollapsed)
+                HideContent();
+        }
+
+        /// <summary>
+        /// Hides everything below the title bar and remembers it for expanding. A control that is
+        /// already hidden is left out, so expanding does not bring it up.
+        /// </summary>
+        private void HideContent()
+        {
+            foreach (Control control in pnlParent.Controls)
+            {
+                if (control == pnlHeader || !control.Visible)
+                    continue;
+                hiddenContent.Add(control);
+                control.Visible = false;
             }
         }
 
@@ -196,6 +229,49 @@
         }
 
         /// <summary>
+        /// Shrinks the widget to its title bar or gives it back its former height and contents. The widget stays
+        /// open meanwhile; only CollapsedChangedEvent reports the change.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsCollapsed
+        {
+            get { return isCollapsed; }
+            set
+            {
+                // Collapsing twice would store the title bar's height as the full height.
+                if (isCollapsed == value)
+                    return;
+                isCollapsed = value;
+                if (value)
+                    Collapse();
+                else
+                    Expand();
+                // The border follows the size, so it has to be drawn again.
+                Invalidate();
+                CollapsedChangedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        private void Collapse()
+        {
+            expandedHeight = Height;
+            expandedMinimumSize = MinimumSize;
+            HideContent();
+            // A minimum height would keep the widget from shrinking to the title bar.
+            MinimumSize = new Size(MinimumSize.Width, 0);
+            Height = pnlHeader.Height + Padding.Vertical;
+        }
+
+        private void Expand()
+        {
+            Height = expandedHeight;
+            MinimumSize = expandedMinimumSize;
+            foreach (Control control in hiddenContent)
+                control.Visible = true;
+            hiddenContent.Clear();
+        }
+
+        /// <summary>
         /// These are empty, so a button whose method a subclass does not override does nothing.
         /// </summary>
         public virtual void AddItem()
